The six service and precision ration crafts go straight from measuring the stock to finishing the assembly. A player making a paper sweet sees exactly the same two messages as one making a ceramic ration, and nothing ever describes the material being worked. Each of the six should show a step between preparation and finishing that suits its own material and product. The crafts should take no longer overall than they do now, and failure should still be discovered at the finishing step, with the existing preparation, finishing and salvage messages unchanged.

Each of the six recipes carries its own copy of the same two-phase array. The first phase has 20 as its first argument and says that $0 measures and prepares $i1 for the work. The second has 30 and says that $0 finishes the assembly and sets aside $p1. Between those two messages the thing is supposed to have been made, but no message says so.

The gap shows most clearly when two recipes are set side by side. The one that takes 5413.0 grams of paper and the one that takes 172.0 grams of ceramic have phase texts that are identical character for character. Only the substituted tokens can tell them apart. A player folding paper and a player shaping ceramic read the same prose, and "finishes the assembly" refers to an assembly that never began.

What I want is a working phase in the middle, with wording that belongs to the recipe. For the paper sweet that is folding and twisting the paper; for the cotton cracker, cutting and pressing the cotton; for the ceramic packet, forming and smoothing. The precision crumbs get shredding and crumpling, the biscuit cutting and padding, and the ration forming and scoring. These are plain, short messages in the same a|b verb style that the present texts use.

The simplest route is to put a third CatalogueRecipePhase in each of the six arrays. I decide against it because two of the three phases would still be word-for-word copies in six places, and the header comment already warns that a change to the shared template has to be repeated in each method. Since I have to touch every array anyway, this is the moment to let the common part live once. A private helper, SweetAndRationPhases, takes the one message that varies and returns the full array.

I keep the helper that narrow on purpose. The rest of the template, such as the material, quantity and product, could also be folded into a shared builder, but that is a much larger rearrangement with no visible benefit to a player, and it would blur a content change with a restructuring. The phases are the part whose shape is changing, so they are the part I share. The helper is private, and its name is specific because the class is partial and other parts of it probably have helpers of their own.

Timing needs a decision. The first constructor argument is probably a duration in seconds, and today the two add up to 50. Simply slotting in another phase of 20 or 30 would make every one of these crafts slower for what is a descriptive improvement. I therefore leave preparation at 20 and split the 30 of the finishing phase into 15 for working and 15 for finishing. The sum stays at 50, and the extra message arrives where there used to be a long silence.

Failure is the part most easily broken. FailPhase is 2 now, and there are two phases, so it points at the finishing phase, whose second text has $0 discovering that the work cannot be completed and salvaging what remains. If I left it at 2 with three phases, it would point at the working phase instead, and the failure would probably be resolved one step before the message written for it. Moving FailPhase to 3 in each recipe keeps it on the finishing phase, which is where the text expects it.

With the failure held at the last phase, the working phase needs no failure wording of its own. The preparation phase already passes the same text in both slots, and the helper does the same with workingEcho. That keeps the helper to one parameter and avoids inventing six further messages that should rarely or never be seen. If somebody later wants failure to strike during the work, a second parameter is an easy extension.

I also have to be careful with tokens. The preparation text mentions $i1 and the finishing text mentions $p1, and a craft engine of this kind may well tie using up an input or producing a product to the phase whose text names it. I have not confirmed that, so the working messages name only $0 and refer to the material in ordinary words. Whatever meaning the tokens carry, $i1 still appears only in the first phase and $p1 only in the last.

Take the paper sweet as an example. Under the present lines its phases have first arguments 20 and 30, FailPhase is 2, and a successful run reads as measuring and preparing the paper, then finishing and setting aside the product. Under the new lines the arguments are 20, 15 and 15, FailPhase is 3, and between those same two messages comes "$0 fold|folds and twist|twists the paper into the shape of a sweet." A failed run ends on the same salvage message as before.

The ceramic ration shows the other end of the range. Today its 172.0 grams of ceramic produce the same pair of texts as the sweet, so the two arrays compare equal in every argument. Afterwards the first and third phases still match the sweet's, while the second reads "$0 form|forms and score|scores the ceramic into the shape of a ration." So the difference between recipes sits in one argument, at the call, where a writer would look for it.

Some comments stop being true and have to follow. The header says two phases and says that template changes are repeated everywhere, which no longer holds for the phases. The note in the crumbs recipe gives the arguments as 20 and 30 and FailPhase as 2. The note in the biscuit recipe says that each phase carries the $0, $i1 and $p1 tokens, which would mislead anyone writing a new working message. I reword all three, and the helper explains why its numbers and the recipes' FailPhase belong together.

For callers, the six public methods keep their names, take no arguments and still return a newly built definition, with a new phase array each time because the helper constructs one per call. Code that calls a neighbouring recipe of the class, such as the 0094 institutional sweet or the 0029 compact vest, is not involved. What does change for anyone inspecting these six definitions is the phase count, the split of the durations and the FailPhase value. Any stored snapshot or count of their phases still has to be checked for that.

A test should build all six definitions and assert three phases whose first arguments are 20, 15 and 15, and a FailPhase equal to the number of phases. It should also check that the six working messages are all different and contain neither $i1 nor $p1, and that only the last phase has a distinct second text. Those assertions pin the properties that matter: the total of 50, failure staying with its salvage message, and a step that belongs to each recipe.

@@ -3,10 +3,11 @@
  * 0120) and three "precision" items (0121 to 0123). Each is a public static method that returns a
  * newly constructed CatalogueRecipeDefinition. The methods share no state and need no call order.
  * All six follow one template: one commodity input measured in grams of paper, cotton or ceramic,
- * one item product with a count of 1, two phases, no tools and no fail products. They are gated by
- * CatalogueRecipeGates.TraitLabouring0 with every prog left null. The methods differ only in
- * material, quantity, wording and the numbered item key, so a change to the shared template has to
- * be repeated in each of them.
+ * one item product with a count of 1, three phases, no tools and no fail products. They are gated
+ * by CatalogueRecipeGates.TraitLabouring0 with every prog left null. The methods differ only in
+ * material, quantity, wording and the numbered item key. The phases come from SweetAndRationPhases,
+ * which takes the one message that varies. A change to any other part of the shared template has to
+ * be repeated in each method.
  */
 #nullable enable
 using System;
@@ -18,6 +19,26 @@
 {
     public static partial class Recipes20Stock
     {
+        /// <summary>
+        /// Builds the phases shared by the service and precision recipes below: preparing the
+        /// input, working it into shape, and finishing the product. A new array is built per call.
+        /// </summary>
+        /// <param name="workingEcho">
+        /// The message for the working phase. It should name only the $0 token, because $i1 belongs
+        /// to the first phase and $p1 to the last.
+        /// </param>
+        private static CatalogueRecipePhase[] SweetAndRationPhases(string workingEcho)
+        {
+            // The first arguments add up to 50. The last phase holds the only separate failure
+            // text, so the FailPhase of each recipe must be the number of phases built here.
+            return new[]
+            {
+                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, workingEcho, workingEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            };
+        }
+
         /// <summary>
         /// Builds the recipe for item 0118, which turns 5413 grams of paper into one service paper
         /// sweet. The method constructs a new definition on every call and caches nothing.
@@ -60,13 +81,10 @@
                 Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
                 Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 2,
+                FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                Phases = SweetAndRationPhases(
+                    "$0 fold|folds and twist|twists the paper into the shape of a sweet."),
                 Inputs = new[]
                 {
                     new CatalogueCommodityRecipeInput(5413.0, "paper", null, CatalogueCharacteristicMode.RequireOwnAndPart, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -141,13 +159,10 @@
                 Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
                 Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 2,
+                FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                Phases = SweetAndRationPhases(
+                    "$0 cut|cuts and press|presses the cotton into the shape of a cracker."),
                 Inputs = new[]
                 {
                     new CatalogueCommodityRecipeInput(5454.0, "cotton", null, CatalogueCharacteristicMode.RequireOwnAndPart, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -224,13 +239,10 @@
                 Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
                 Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 2,
+                FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                Phases = SweetAndRationPhases(
+                    "$0 form|forms and smooth|smooths the ceramic into the shape of a packet."),
                 Inputs = new[]
                 {
                     new CatalogueCommodityRecipeInput(5494.0, "ceramic", null, CatalogueCharacteristicMode.RequireOwnAndPart, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -269,10 +281,9 @@
         /// </summary>
         public static CatalogueRecipeDefinition FoodDrinkAndPackagedConsumablesMakeSomePrecisionPaperCrumbsForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0121PrecisionCrumbs()
         {
-            // Both phases are listed with first arguments 20 and 30, and FailPhase is 2, which
-            // matches the number of phases. Only the second phase has a different second text, one
-            // that describes the work failing and the remains being salvaged. The first phase
-            // repeats the same text in both slots.
+            // FailPhase is 3, which matches the number of phases from SweetAndRationPhases. Only
+            // the last phase has a different second text, one that describes the work failing and
+            // the remains being salvaged. The other two repeat the same text in both slots.
             return new CatalogueRecipeDefinition()
             {
                 Metadata = new CatalogueMetadata(
@@ -305,13 +316,10 @@
                 Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
                 Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 2,
+                FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                Phases = SweetAndRationPhases(
+                    "$0 shred|shreds and crumple|crumples the paper into a heap of crumbs."),
                 Inputs = new[]
                 {
                     new CatalogueCommodityRecipeInput(90.0, "paper", null, CatalogueCharacteristicMode.RequireOwnAndPart, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -349,9 +357,9 @@
         public static CatalogueRecipeDefinition FoodDrinkAndPackagedConsumablesMakePrecisionCottonBiscuitForDomesticProvisioningCraftIndustrialisedFoodDrinkPackaged0122PrecisionBiscuit()
         {
             // In the phase texts, each a|b pair holds the plain and -s forms of one verb, for
-            // example measure|measures. Each phase also carries the $0, $i1 and $p1 tokens. Every
-            // phase in all six recipes passes ExertionLevel.Stasis and 0.0 as its last two
-            // arguments.
+            // example cut|cuts. The working text given here names only $0. The $i1 token stays in
+            // the first phase and $p1 in the last. Every phase in all six recipes passes
+            // ExertionLevel.Stasis and 0.0 as its last two arguments.
             return new CatalogueRecipeDefinition()
             {
                 Metadata = new CatalogueMetadata(
@@ -384,13 +392,10 @@
                 Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
                 Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 2,
+                FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                Phases = SweetAndRationPhases(
+                    "$0 cut|cuts and pad|pads the cotton into the shape of a biscuit."),
                 Inputs = new[]
                 {
                     new CatalogueCommodityRecipeInput(131.0, "cotton", null, CatalogueCharacteristicMode.RequireOwnAndPart, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -469,13 +474,10 @@
                 Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
                 Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
                 FreeChecks = 5,
-                FailPhase = 2,
+                FailPhase = 3,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-                },
+                Phases = SweetAndRationPhases(
+                    "$0 form|forms and score|scores the ceramic into the shape of a ration."),
                 Inputs = new[]
                 {
                     new CatalogueCommodityRecipeInput(172.0, "ceramic", null, CatalogueCharacteristicMode.RequireOwnAndPart, Array.Empty<CatalogueCharacteristicRequirement>())
